When free spins end, the Wild Reel end animation plays only if the features data of the last spin still has a Wild Reel entry. A Wild Reel that was stuck on at the start of free spins, or restored by recovery, gets no end animation if that entry is missing, so its animation sequence is never finished. Such a Wild Reel should get its end animation in that case too, once per round of free spins and never carried into a later round. If the last spin's data does have a Wild Reel entry, the end animation should play from that data as it does today.

The end of free spins is handled by BuildEndFreeSpinsAnimation. It asks FeaturesEventDto whether "Wild Reel" is available, and only then plays the "End Set" in a temporary channel. The comment above the check says why it is there: this spin's features data may have no Wild Reel entry, and GetAnimationById must not be called in that case. The check protects the lookup, but it also decides whether the reel gets an ending at all.

Those are two different questions. The reel is put on screen earlier, by the "Stick On Set" when free spins begin or by the "Recovery Set" when a round is recovered. Both of those sets are chosen from the features data that is current at that moment. By the time EndOfFreeSpins exits, FeaturesEventDto probably holds the data of the last spin, which need not mention the Wild Reel. The component then has no record that it started something, so it finishes nothing.

Two example rounds make this concrete. In the first, the starting data contains "Wild Reel" and the last spin's data contains only "NumberDrawing". The present handler evaluates IsFeatureAvailable("Wild Reel") to false and plays nothing, although the stick-on set ran. With the new code, the handler finds no entry in the current data, falls back to what was remembered at the start, and plays the "End Set" from the starting data. In the second round, both the starting data and the last spin's data contain "Wild Reel". The present handler plays the "End Set" of the last spin's data, and the new one plays exactly that set, once, because current data takes precedence.

The simplest alternative is to remove the check and always call GetAnimationById on the current data. That is the call the existing comment warns against, and the data it would read is precisely the data without the entry. A boolean saying that a reel is stuck on is not enough either. It would tell the handler that an ending is due, but not where to take the animation from. The component has to keep the features data with which the reel was put on screen.

I could look up the "End Set" animation eagerly at stick-on time and store the result. I prefer not to, because that adds a lookup to the start of every round with a Wild Reel, including rounds whose last spin supplies the animation itself. If the starting data lacked an "End Set", a round that works today could then fail at its start. So I keep an Action that captures the features data and does the lookup only when it is invoked. CreateWildReelEndAction returns such an Action when the current data has the entry and null when it does not, and both the remembering and the end handler use it. The Action type needs the System namespace, so that using directive comes with it.

The captured Action repeats the availability check before calling GetAnimationById. FeaturesEventDto is probably replaced by a new object for each spin, in which case the captured reference still has the entry and the second check always passes. If the object is updated in place instead, the captured reference shows the later contents, and an unguarded lookup would run against data without the entry. With the check, that case degrades to today's behaviour of playing nothing. Which of the two applies still has to be checked, since the fallback only helps when each spin brings its own object.

The lifetime of the remembered Action matters as much as its creation. RememberWildReelForEnd replaces it only when the current data has a Wild Reel entry, so building a start sequence from data without one does not discard a reel that is already waiting for its ending. The end handler clears the field on every exit, whichever data it plays from, and does so before invoking the Action. An exception during playback therefore cannot leave an old reel behind for the next round. OnDispose clears it as well, so a disposed component does not hold on to old features data.

Recovery needs the same treatment as the normal start. A round that resumes through the "Recovery Set" probably never builds the stick-on sequence in that session, so remembering only at stick-on would leave recovered rounds with the present gap. Remembering in BuildBeginFreeSpinsRecoveryAnimation closes it. The remembering happens while the sequence is built, not when it plays, which is sound as long as the builders run at the transition. It adds nothing to either sequence, so their sets and order stay as they are.

Callers have nothing to adapt. SlotComponents491 registers this class by type as the replacement for DataDrivenFreeSpinsAnimationComponent, and neither the class name nor the constructor changes. The ending still runs in a temporary channel, alongside whatever follows the exit. What a player can notice is an end animation in rounds that had none. The data side needs one check: the Wild Reel entry sent at the start or on recovery should contain an "End Set", because the fallback reads it from there.

A test should drive the component with features data that changes between the start and the end. The main case has "Wild Reel" at the start and not at the end, and expects one PlayInTemporaryChannel call with the starting data's "End Set"; the same case should be repeated through recovery. When both have the entry, the test should expect one call with the last data's set. A following round without any Wild Reel should expect no call, which pins down the clearing. A round that never has the feature should also stay silent.

@@ -3,9 +3,12 @@
  * recovery, start, win-line and end stages of free spins. Each builder method reads the current
  * features data, so an animation set is added only when its feature is present. The constructor
  * keeps the animation player, and the end-of-free-spins handler plays through it instead of
- * returning an action. OnInitialize hooks the recovery builder and the end handler into the game
- * state machine, and OnDispose removes the end handler.
+ * returning an action. A Wild Reel that is stuck on or recovered is remembered until free spins
+ * end, so its end animation plays even if the last spin's features data has no Wild Reel entry.
+ * OnInitialize hooks the recovery builder and the end handler into the game state machine, and
+ * OnDispose removes the end handler and forgets the remembered Wild Reel.
  */
+using System;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationPlayer.Contracts;
 using BRITEVEX.Machines.Slots;
@@ -20,6 +23,10 @@
     internal class BaccaratFreeSpinsAnimationComponent : DataDrivenFreeSpinsAnimationComponent
     {
         private readonly IChannelControllable _animationPlayer;
+
+        // Plays the Wild Reel end set from the features data with which the reel was stuck on or
+        // recovered. Null while no Wild Reel is waiting for its end animation.
+        private Action _rememberedWildReelEnd;
 
         public BaccaratFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
@@ -45,6 +52,8 @@
         protected override void OnDispose()
         {
             GameEnvironment.GameStateMachine.EndOfFreeSpins.Exited -= BuildEndFreeSpinsAnimation;
+            // Do not keep old features data alive through the remembered action.
+            _rememberedWildReelEnd = null;
             base.OnDispose();
         }
 
@@ -65,6 +74,9 @@
             var parallelBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
             parallelBuilder.AddSetIfFeatureAvailable("NumberDrawing", "Intro Set");
             parallelBuilder.AddSetIfFeatureAvailable("Wild Reel", "Stick On Set");
+            // Later spins may bring features data without the Wild Reel, so the reel that is stuck
+            // on here is remembered for the end of free spins.
+            RememberWildReelForEnd();
             builder.Add(parallelBuilder.Build());
             builder.AddSetIfFeatureAvailable("NumberDrawing", "End Set");
             return builder.Build();
@@ -72,14 +84,46 @@
 
         private void BuildEndFreeSpinsAnimation()
         {
-            // The explicit feature check keeps GetAnimationById from being called when this spin's
-            // features data has no Wild Reel entry.
-            if (FeaturesEventDto.IsFeatureAvailable("Wild Reel"))
+            // The last spin's features data takes precedence; the remembered Wild Reel is used only
+            // when that data has no Wild Reel entry.
+            var playWildReelEnd = CreateWildReelEndAction() ?? _rememberedWildReelEnd;
+            // Cleared on every exit and before playing, so that a reel of this round can never be
+            // ended again in a later round.
+            _rememberedWildReelEnd = null;
+
+            if (playWildReelEnd != null)
             {
-                // Played in a temporary channel, so it runs alongside whatever follows the exit of
-                // EndOfFreeSpins.
-                _animationPlayer.PlayInTemporaryChannel(FeaturesEventDto.GetAnimationById("Wild Reel", "End Set"));
+                playWildReelEnd();
             }
+        }
+
+        private void RememberWildReelForEnd()
+        {
+            // Features data without a Wild Reel does not discard a reel that is already waiting for
+            // its end animation.
+            _rememberedWildReelEnd = CreateWildReelEndAction() ?? _rememberedWildReelEnd;
+        }
+
+        // Returns null when the current features data has no Wild Reel entry.
+        private Action CreateWildReelEndAction()
+        {
+            var features = FeaturesEventDto;
+            if (!features.IsFeatureAvailable("Wild Reel"))
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // Checked again because the action may run many spins later; GetAnimationById must
+                // not be called on features data without a Wild Reel entry.
+                if (features.IsFeatureAvailable("Wild Reel"))
+                {
+                    // Played in a temporary channel, so it runs alongside whatever follows the exit
+                    // of EndOfFreeSpins.
+                    _animationPlayer.PlayInTemporaryChannel(features.GetAnimationById("Wild Reel", "End Set"));
+                }
+            };
         }
 
         private AbstractIntervalAction BuildBeginFreeSpinsRecoveryAnimation()
@@ -88,6 +132,8 @@
             // here.
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             builder.AddSetIfFeatureAvailable("Wild Reel", "Recovery Set");
+            // A recovered reel needs its end animation just like one that was stuck on.
+            RememberWildReelForEnd();
             return builder.Build();
         }
     }
